An element given to the serializer never goes away by itself. A reader, document or node list is used up by one write, but an element is written again by every later call, and even Reset leaves it in place. Someone reusing one serializer for many inputs can therefore write an old element again by mistake, and the serializer keeps that element alive. Callers should be able to choose that an element is used once like the other sources, and that Reset then forgets it too. Unless they choose this, nothing should change.

The header comment states the asymmetry plainly: a reader, document or node list is used up by one Execute, but an element stays set and is written again by later calls. The code agrees. The element branch calls writer.Write(element) and then sets builder and document to null, but it never touches element. Reset has the same gap: it nulls document, builder and reader, turns fromNodeList off, and its own comment says the element is left alone.

That matters when one instance serves many inputs. Execute runs the first source present, so a leftover element sits behind whatever comes next. If a caller forgets to set a source before a later call, the old element goes out again and the call looks successful. The instance also keeps a reference to the element, and through it to the document that owns it, for as long as the serializer lives.

The shortest cure would be to null the element after every write, as happens with the other sources. I don't want that, because the repeat is documented behaviour and somebody probably relies on it, for example by setting one element and writing it to both a hash and a stream. So it becomes a choice: a releaseElement flag, off by default, with GetReleaseElement and SetReleaseElement shaped like the closeInput pair beside them. A field that nobody sets is false, so existing callers keep the current result.

Another route would be a separate method that clears the element. It would put the burden back on the caller after each write, which is exactly the step that gets forgotten. Letting SetElement accept null is no better, since it has the same weakness and blurs what setting a source means. A flag says once how the instance should treat elements, and both places that end a source's life can consult it.

Take an element <a/> and three steps: Execute, Reset, Execute. Under the present lines the first call writes <a/>, the field still holds it, Reset leaves it, and the last call writes <a/> again. With releaseElement on, the first call writes <a/> and the field becomes null, so the last call has no element to fall back on and should end in the failure for a missing source. With releaseElement off, the three steps give what they give today. If the flag is on and Reset comes before any write, <a/> is dropped without being written.

The order inside the branch matters. The element is dropped only after writer.Write returns, so if the writer throws, the element is still set and the caller can retry or call Reset. The flag is read at the time of the write or the reset, not when the element is given, so it may be turned on after SetElement and still take effect. If a reader and an element are both set, the reader is written first and the element waits; only the call that really writes the element releases it.

Two comments have to move with the behaviour. The header must say that the element repeats unless the option is on. Its closing sentence, which says the label and flags go to whichever serializer runs, would be wrong for a flag that only steers this class, so it should name label, preserveFlag and streamFlag instead. The comment in Reset must say when the element is cleared. The flags themselves still survive Reset, and releaseElement follows that rule, so a reused instance is configured once.

Tests should pin the default first: set an element, execute twice, and expect the same output both times, including with a Reset between the calls. With the option on, they should check that the first write is complete, that a second call without a new source does not write the element again, that Reset alone forgets an unwritten element, and that a newly set element is written normally afterwards. One more case should set a reader and an element together and expect the element to survive the first call.

@@ -3,8 +3,9 @@
  * and writes it to a stream, a byte array or a hash algorithm through an IWriteTarget. The Set
  * methods choose the source, and Execute runs the serializer for the first source present, sharing
  * namespace and scope state with it. A reader, document or node list is used up by one Execute,
- * but an element stays set and is written again by later calls. The label and flags are passed to
- * whichever serializer runs.
+ * but an element stays set and is written again by later calls, unless SetReleaseElement(true)
+ * makes it single-use like the other sources. The label, preserveFlag and streamFlag are passed
+ * to the serializers that take them.
  */
 #pragma warning disable
 using System;
@@ -15,6 +16,7 @@
 internal sealed class Serializer
 {
     private bool closeInput;
+    private bool releaseElement;
     private System.Xml.XmlDocument document;
     private NodeFilter builder;
     private System.Xml.XmlReader reader;
@@ -34,6 +36,17 @@
     public void SetCloseInput(bool value)
     { closeInput = value; }
 
+    public bool GetReleaseElement()
+    {
+        return releaseElement;
+    }
+
+    // When on, an element is dropped once it has been written, and Reset drops it as well. The
+    // flag is read at that moment, so it may be set before or after SetElement. It is off by
+    // default, which keeps the element for later calls.
+    public void SetReleaseElement(bool value)
+    { releaseElement = value; }
+
     public bool GetPreserveFlag()
     {
         return preserveFlag;
@@ -60,12 +73,16 @@
 
     public void Reset()
     {
-        // Reset clears the reader and the document or node-list state but leaves the element and
-        // every flag set.
+        // Reset clears the reader and the document or node-list state but leaves every flag set.
+        // The element is cleared only when releaseElement is on; otherwise it stays set.
         document = null;
         builder = null;
         reader = null;
         fromNodeList = false;
+        if (releaseElement)
+        {
+            element = null;
+        }
     }
 
     public void SetStream(System.IO.Stream stream)
@@ -197,6 +214,13 @@
         {
             XmlNodeWriter writer = new XmlNodeWriter(target, namespaces, scope, label, preserveFlag);
             writer.Write(element);
+            // The element normally stays set for later calls. With releaseElement on it is dropped
+            // once written, so the next Execute needs a new source.
+            if (releaseElement)
+            {
+                element = null;
+            }
+
             builder = null;
             document = null;
         }
